The lookup tables for document type codes and incoming code pairs can be seen half-built. If one thread asks for an incoming document code while another is making the first such request, it can crash with a null reference or get the raw pair "05_09" back instead of "Выписка". An outgoing attachment of a known kind can likewise silently lose its type code. Both tables must be complete whenever anyone can read them, with no preparatory call needed. Only attachments whose kind is absent or really unknown should go without a code. Codes, names and results for unknown or null input stay as they are.

The two static dictionaries start out as null and are filled inside getIncomingDocCode the first time it runs. The guard for that work is the test docTypeCodes == null, and the first statement behind the guard assigns a new, empty dictionary to docTypeCodes. From that moment the guard says "already built", although none of the nine type codes is in place and incomingDoctypes has not even been created.

On a single thread this is harmless, because the method finishes the tables before it looks anything up. With two threads it is not. Suppose the first caller has just assigned docTypeCodes and a second caller arrives with "05_09". The second one finds docTypeCodes non-null, skips the block, passes the null check on its argument, and calls ContainsKey on incomingDoctypes, which is still null. The result is a NullReferenceException for a perfectly valid pair.

A slightly later arrival gives a quieter failure. If incomingDoctypes already exists but holds only the entries up to "03_07", then "05_09" is not found and the method falls through to its last branch, returning "05_09" unchanged. That is the documented answer for an unknown pair, so the caller has no way to tell that the table was simply unfinished. I consider this worse than the exception, because a wrong subtype can travel on unnoticed. Reading a Dictionary while another thread writes to it is also unsupported in its own right.

The method has more than one kind of caller. The HTTP exchange action builds a pair from the transaction type code and passes it here, and init passes null purely to force the tables into existence; the incoming plugin subclass reaches that through base.init. Exchange work probably runs off the UI thread at least some of the time, though which threads are involved still has to be checked. The method is public and static, so it should not depend on the answer.

The outgoing side suffers from the same window. The attachment code reads docTypeCodes directly, inside a try with a bare catch that does nothing. The intention is that a kind outside the table leaves DocTypeCode unset. But if init on one thread returns early because another thread has already assigned the empty dictionary, the lookup for "выписка" throws, the catch hides it, and the attachment goes on without its code "09". An attachment of a known kind is then treated exactly like one of an unknown kind.

My solution is to give both fields their full contents in their static initializers. The runtime runs a type's static initializers once, before the first access to its static fields, and makes other threads wait until they are finished. With that, no reader can observe null or a partly filled dictionary, and afterwards getIncomingDocCode only reads. Concurrent reads of a Dictionary that nobody modifies are safe.

A lock around the existing block would protect getIncomingDocCode, but not the code that indexes docTypeCodes without going through that method, so the order of calls would still matter there. Filling local dictionaries and assigning the fields last would narrow the window, yet it would need care about which field is published first, and it would keep the rule that somebody must call init beforehand. The tables hold a handful of constant strings, so postponing their construction buys nothing worth that care.

Once the fields are complete from the start, the call getIncomingDocCode(null) in init has no purpose, so init keeps only base.init and the docType assignment. The method itself must go on accepting null and returning an empty string, since that is a public contract and outside code may still make the same preparatory call. I keep both fields public, static and assignable, with the same type, because making them readonly could break code that assigns to them. The one difference a direct reader can notice is that a field read before any call now gives a filled table where it used to give null.

In the attachment code I replace the try and bare catch with TryGetValue. The catch is what turned an unfinished table into a silently missing code, and it would go on hiding any other failure in that statement. One case needs attention: TryGetValue throws ArgumentNullException for a null key, just as the indexer does, and today that exception is swallowed as well. I therefore test att.attDocType for null first, so an attachment with no kind still passes through with DocTypeCode unset. An empty string is a legal key that the table does not contain, so it ends the same way.

Taking concrete inputs, "06_08" gives "Результат" under the new lines no matter how many threads ask at once, whereas now it may give "Результат", "06_08" or an exception depending on timing. "07_01" has no entry, so it comes back as "07_01" both before and after. On the sending side, an attachment of kind "приложение" always gets "03", while a made-up kind such as "прочее" still gets no code and still raises nothing.

Several comments describe the old arrangement and would become false: the header says the tables are built on the first getIncomingDocCode call, the docTypeCodes summary says it is null until then and that init must have run, and the method summary says a null argument builds the tables. I bring all of them into line, along with the remark about the swallowed lookup error. The nine type codes and seven pairs must be carried over character for character, because the codes go into the container and the other side probably interprets them.

A test should read docTypeCodes and incomingDoctypes before calling anything else and check all nine and all seven entries, which fails on the present code because both are null. It should also pin the null argument returning an empty string, each known pair returning its name, and "07_01" returning itself. A test that starts many threads on a first call can be tried as well, but it would catch the present fault only by luck, so the check on fresh fields is the one I would rely on.

@@ -3,8 +3,8 @@
  * recipient, the exchange id and the transaction and exchange type codes. It then adds the main
  * document first, followed by each selected attachment. Each of these is compressed, encrypted for
  * the recipient certificates and given its own signatures. Static tables map document kinds to
- * two-digit codes and incoming code pairs to document codes. The tables are built on the first
- * getIncomingDocCode call, which init makes. Subclasses change behaviour through the protected
+ * two-digit codes and incoming code pairs to document codes. The tables are filled by static
+ * initializers, so no reader sees them incomplete. Subclasses change behaviour through the protected
  * fields and the virtual prepare and filter methods.
  */
 using System;
@@ -28,14 +28,35 @@
     {
         
         /// <summary>
-        /// Null until getIncomingDocCode first runs; the prepare methods index into it, so init
-        /// must have run before a container is built.
-        /// </summary>
-        public static Dictionary<string, string> docTypeCodes = null;
+        /// Maps a document kind to its two-digit code. Filled before the first access from any
+        /// thread and only read afterwards; do not add entries at run time.
+        /// </summary>
+        public static Dictionary<string, string> docTypeCodes = new Dictionary<string, string>
+        {
+            { "приглашение", "01" },
+            { "описание", "02" },
+            { "приложение", "03" },
+            { "подтверждениеДатыОтправки", "04" },
+            { "уведомлениеОСогласии", "05" },
+            { "уведомлениеОбОтказе", "06" },
+            { "извещениеОПолучении", "07" },
+            { "результатСверки", "08" },
+            { "выписка", "09" }
+        };
         /// <summary>
         /// Keys are two two-digit codes joined by "_", e.g. "05_09" maps to "Выписка".
-        /// </summary>
-        public static Dictionary<string, string> incomingDoctypes = null;
+        /// Filled in the same way as docTypeCodes.
+        /// </summary>
+        public static Dictionary<string, string> incomingDoctypes = new Dictionary<string, string>
+        {
+            { "01_01", "Приглашение" },
+            { "02_04", "ПДО" },
+            { "03_07", "Извещение" },
+            { "04_05", "Согласие" },
+            { "04_06", "Отказ" },
+            { "05_09", "Выписка" },
+            { "06_08", "Результат" }
+        };
 
         /// <summary>
         /// The defaults describe an invitation; mainDocType must be a key of docTypeCodes.
@@ -51,38 +72,15 @@
         {
             base.init();
             docType = "Сверка";
-            getIncomingDocCode(null);
-        }
-
-        /// <summary>
-        /// A null argument only builds the tables and returns "". A known pair returns its document
+        }
+
+        /// <summary>
+        /// A null argument returns "". A known pair returns its document
         /// code, e.g. "06_08" gives "Результат". An unknown pair is returned unchanged, e.g.
         /// "07_01" gives "07_01".
         /// </summary>
         public static string getIncomingDocCode(string codes534)
         {
-            if (docTypeCodes == null)
-            {
-                docTypeCodes = new Dictionary<string, string>();
-                docTypeCodes["приглашение"] = "01";
-                docTypeCodes["описание"] = "02";
-                docTypeCodes["приложение"] = "03";
-                docTypeCodes["подтверждениеДатыОтправки"] = "04";
-                docTypeCodes["уведомлениеОСогласии"] = "05";
-                docTypeCodes["уведомлениеОбОтказе"] = "06";
-                docTypeCodes["извещениеОПолучении"] = "07";
-                docTypeCodes["результатСверки"] = "08";                
-                docTypeCodes["выписка"] = "09";
-
-                incomingDoctypes = new Dictionary<string, string>();
-                incomingDoctypes["01_01"] = "Приглашение";
-                incomingDoctypes["02_04"] = "ПДО";
-                incomingDoctypes["03_07"] = "Извещение";
-                incomingDoctypes["04_05"] = "Согласие";
-                incomingDoctypes["04_06"] = "Отказ";
-                incomingDoctypes["05_09"] = "Выписка";
-                incomingDoctypes["06_08"] = "Результат";
-            }
             if (codes534 == null)
                 return "";
             if (incomingDoctypes.ContainsKey(codes534))
@@ -199,14 +197,11 @@
                 attachmentDoc.DocGUID = att.GUID;
                 attachmentDoc.DocType = att.attDocType;
                 attachmentDoc.setDocContentTypeByFilename(att.FileName);
-                // An attachment kind missing from docTypeCodes leaves DocTypeCode unset, and the
-                // lookup error is swallowed.
-                try
-                {
-                    attachmentDoc.DocTypeCode = docTypeCodes[att.attDocType];
-                }
-                catch
-                { }
+                // An attachment with no kind, or with a kind missing from docTypeCodes, leaves
+                // DocTypeCode unset.
+                string attTypeCode;
+                if (att.attDocType != null && docTypeCodes.TryGetValue(att.attDocType, out attTypeCode))
+                    attachmentDoc.DocTypeCode = attTypeCode;
                 attachmentDoc.DocFileName = TextUtils.getGUIDNoDashes() + ".bin";
 
                 //compress attachments
